The teleport guard lets the most extreme jumps through. When an agent's position becomes NaN between the snapshot and the guard, the distance test skips it and the agent stays at NaN. When a coordinate becomes infinite, the shortening step turns it into NaN. Either way the agent is lost. The guard should put such an agent back at its last known good position and count it as blocked.

TeleportGuardJob reads the snapshot position and the current Translation, then takes the horizontal distance. It acts only when `dist > limit`. The comment next to that test says a NaN distance fails the comparison and is skipped, and that is what happens. If the game system writes NaN into x or z, dist is NaN, the job hits `continue`, and the agent keeps the NaN position for good. An infinite coordinate is worse. delta holds an infinity, so dist is infinite and passes the test. Then `limit / dist` is 0, and `delta * 0` gives NaN in the infinite component. The shortened point is therefore NaN. From there it depends on what GetRegionIdByPosition probably returns for a NaN point. Either the job writes the NaN landing, which is always the case when the agent started off land, or it falls back to the previous spot by luck. A NaN height also slips through, because y is never checked and the corrected Translation copies current.y.

I want a non-finite position treated as the largest possible jump. If the snapshot value is finite and the current value is not, the job restores the whole previous float3, height included, and adds to the blocked count like any other correction. I restore the full snapshot rather than only x and z. A NaN y would otherwise survive, and shortening a move toward a non-finite point has no meaning. If the snapshot itself is non-finite, there is nothing sound to return to, so the agent is left alone. I check that right after the snapshot lookup.

That leaves one path that still produces NaN: two finite coordinates whose difference overflows the float range. Such a delta is infinite and the same `inf * 0` appears. The cheap fix is to test the shortened point and fall back to previous.xz when it is not finite. This keeps the land test working on real numbers. With both positions finite, the "NaN distance" comment is no longer accurate, so I rewrite it. The file header describes what the job corrects, so it also gets a sentence about non-finite positions. The other comments stay true: the no-divide-by-zero note still holds, and height is still kept on the normal shortening path.

Two examples, with speed 5, Tolerance 2, DeltaTime 0.02 and MinStep 0.05, so the limit is 0.25. Take previous (10, 0, 10) and current (NaN, 0, 10). Today dist is NaN and the agent stays at NaN. With the fix it goes back to (10, 0, 10) and TpBlocked rises by one. Take current (+inf, 0, 10) instead. Today dist is inf, the scale is 0 and safe becomes (NaN, 10). With the fix the finite check catches it first and the agent returns to (10, 0, 10). An ordinary 1-unit jump, current (11, 0, 10), behaves as before: it is cut to (10.25, 0, 10) or sent back to the previous spot if that point leaves land.

A test should cover four cases. First, NaN and infinite x, z and y each restore the snapshot and increment TpBlocked. Second, a non-finite snapshot leaves the entity untouched. Third, a finite overlong move still shortens exactly as it does now. Fourth, an overflowing finite difference lands on previous.xz rather than NaN.

@@ -4,7 +4,9 @@
  * agent's Translation into a hash map and stamps ArmedFrame. The guard system finds its partner
  * through UngodlyRuntime and runs only if that stamp matches the current frame; it then schedules
  * TeleportGuardJob over the same query. The job pulls any over-long horizontal move back to the
- * allowed distance, or back to the old spot if the shortened move would leave land. Two such pairs
+ * allowed distance, or back to the old spot if the shortened move would leave land. A position
+ * that has become NaN or infinite since the snapshot is restored to the snapshot in full, height
+ * included, as long as the snapshot itself is finite. Two such pairs
  * exist, one around UnitCollisionSystem and one around MoveSystem.
  */
 using System;
@@ -60,7 +62,22 @@
 					if (!Snapshot.TryGetValue(entities[i], out float3 previous))
 						continue;
 
+					// A snapshot that is itself not finite gives nothing sound to return to, so the
+					// agent is left alone.
+					if (!math.all(math.isfinite(previous)))
+						continue;
+
 					float3 current = translations[i].Value;
+					// A position that became NaN or infinite is the largest possible jump. The
+					// distance test below cannot handle it, so the whole previous position is
+					// restored, height included.
+					if (!math.all(math.isfinite(current)))
+					{
+						translations[i] = new Translation { Value = previous };
+						count++;
+						continue;
+					}
+
 					float2 delta = current.xz - previous.xz;
 					float dist = math.length(delta);
 					// Speed falls back to 5 when the chunk yields no AgentBase data. The next line
@@ -70,12 +87,17 @@
 					// of 5*2*0.02+0.05 = 0.25, so a 1-unit jump is cut to 0.25 along the same
 					// direction.
 					float limit = math.max(speed, 0.5f) * Tolerance * DeltaTime + MinStep;
-					// A NaN distance fails the comparison and is skipped as well.
+					// Both positions are finite here, so dist is a real distance, or infinite when
+					// the difference overflows the float range.
 					if (!(dist > limit)) continue;
 
 					// dist exceeds limit, and limit is at least MinStep, so this never divides by
 					// zero.
 					float2 safe = previous.xz + delta * (limit / dist);
+					// An overflowing difference scales to NaN; the agent then keeps its previous
+					// horizontal position instead.
+					if (!math.all(math.isfinite(safe)))
+						safe = previous.xz;
 					// A region id above zero counts as land. If the shortened point leaves land
 					// the agent started on, the agent stays at its previous position; an agent
 					// that was already off land is shortened regardless.
